On Android the device back button does nothing during a run. The only way to pause is to tap the small play button, and the only way to resume is that button or the resume entry on the pause menu. Players expect back to pause the game mid-run and, when pressed again, to resume it. The same applies to Escape when testing in the editor. Please make the back key pause and resume the game exactly as the play button does: same pause menu, same button sprite, same frozen time. It must have no effect once the game is over.

The HUD's Update reads nothing but touches. It checks `Input.touchCount > 0`, takes only the first touch in the frame it begins, and runs it through an else-if chain of `factors.IsButtonClick` tests. No key is ever read. Unity maps the Android back button to `KeyCode.Escape`, so a player who presses back mid-run gets no response at all. The play button is the only pause control. The desktop Escape key used while developing in the editor is ignored in the same way.

The pause and resume behaviour itself already exists, but it is spelled out by hand in three places. OnApplicationFocus pauses by showing `PauseScreen`, setting `SettingPLAY` to `PLAYOFF` and setting `Time.timeScale` to 0. The play-button branch in Update has both halves: hide the screen, set `PLAYON`, timeScale 1, or the reverse. The `ResumePM` branch repeats the resume half. A back-key handler that wrote the three statements out again would make a fourth and fifth copy. If any copy drifts, the pause menu and the button sprite could disagree about whether the game is paused. So before adding the key I pull the two sequences into a private `PauseGame` and `ResumeGame` on the controller. Every existing place then calls them, and so does the new handler.

The statements inside the helpers are exactly the ones the existing branches run, in the same order. Focus loss, the play button and the resume button therefore behave as they do today. OnApplicationFocus keeps its guard, `!hasFocus && !factors.isgameover`, and now calls `PauseGame()`. The play-button branch keeps its `Time.timeScale == 0f` test and calls one helper or the other. The `ResumePM` branch keeps its `PauseScreen.activeSelf` guard and calls `ResumeGame()`. The summary on OnApplicationFocus says losing focus pauses "the same way the play button does". That stays true, and after the change it holds because both share one method.

For the key itself I use `Input.GetKeyDown(KeyCode.Escape)`. It fires once in the frame the key goes down, which matches the "only in the frame it begins" rule the touch handling follows. It also does not depend on `Time.timeScale`, because Update still runs every frame while timeScale is 0. That is why the play button can already resume from a frozen game, and the key can do the same. To decide between pausing and resuming I use the same test as the play button, `Time.timeScale == 0f`. The back key is meant to be a second play button, and using the same test means the two can never disagree about the current state. Testing `PauseScreen.activeSelf` instead would work in the normal flows, but it would be a second source of truth for no benefit.

The handler carries the same `!factors.isgameover` guard as the play branch and OnApplicationFocus. After death, Escape does nothing, just as tapping the play button does nothing then. I considered sending back on the death menu to the Score scene the way `StartbuttonDM` does. That would mean choosing whether to show an ad on a hardware key, and that is a separate decision. The task asks only for pause and resume, so game over is left alone.

One ordering question needs care. A frame can contain both a back press and a new touch. If the key handler pauses and the touch then lands on the play button, the play branch would see timeScale 0 and resume immediately, so the press would appear to do nothing. I handle the key first and `return` from Update once it has acted. The touch in that frame is simply not processed. Dropping one simultaneous touch is a much smaller surprise than a pause that cancels itself. The return only happens when Escape was pressed and the game is not over. In every other frame the touch chain runs exactly as before. The comment above the touch chain currently claims that only the first touch is handled. I expand it so it describes the key check that now runs ahead of the chain, and the reason for skipping the touch.

Take a concrete case. Mid-run at timeScale 1, the player presses back. Today nothing happens: the level coroutine keeps running on scaled time and the zombies keep coming. With the change, `PauseGame` runs. `PauseScreen` becomes active, `SettingPLAY` shows `PLAYOFF` and timeScale drops to 0. LevelController's `WaitForSeconds` runs on scaled time, so level progress stops too. Pressing back again finds timeScale 0 and calls `ResumeGame`. The menu hides, the sprite returns to `PLAYON` and timeScale goes back to 1.

A second case: the app loses focus, so OnApplicationFocus pauses it. When it returns, the player presses back. Today the only ways out are the play button or `ResumePM`. With the change, back resumes, because OnApplicationFocus now goes through `PauseGame` and leaves the same timeScale 0 that the key tests. Its summary still says regaining focus alone does not resume, and that remains true: the player must press resume, play, or back.

The pause-menu quit path through `StartbuttonPM` is untouched. It still hides the screen, updates the saved total with its cap, resets timeScale to 1 and calls `factors.GOTOView("Score")`. I do not route it through `ResumeGame`. It does not set the play sprite, and resetting it just before a scene change would be pointless. Changing it would also alter that branch's behaviour for no reason.

Nothing static changes. `ScoretWrite`, `FullScoreWrite` and the digit fields keep their signatures, so bullets, the player and the rule tests that call `ScoretWrite(100)` are unaffected. The new helpers are private instance methods on the same component that owns `PauseScreen` and `SettingPLAY`. The tests that count coin sound plays on the controller's AudioSource are unaffected too, because the coin branch is untouched and still runs first in the touch chain.

A test should cover these points. Simulating Escape with the game running should leave `Time.timeScale` at 0, `PauseScreen` active and the play sprite at `PLAYOFF`. A second Escape should restore 1, an inactive screen and `PLAYON`. With `factors.isgameover` set, Escape should leave timeScale and the pause screen as they were. A frame with both Escape and a touch on `SettingPLAY` should end paused, not toggled back. The existing play-button and resume-button paths should keep their current results, since they now share the helpers.

@@ -145,17 +145,53 @@
     {
         if (!hasFocus && !factors.isgameover)
         {
-            PauseScreen.SetActive(true);
-            SettingPLAY.GetComponent<SpriteRenderer>().sprite = PLAYOFF;
-            Time.timeScale = 0f;
-        }
+            PauseGame();
+        }
+    }
+
+    /// <summary>
+    /// Shows the pause menu, switches the play button to its paused sprite and freezes scaled time.
+    /// Focus loss, the play button and the back key all pause through here.
+    /// </summary>
+    private void PauseGame()
+    {
+        PauseScreen.SetActive(true);
+        SettingPLAY.GetComponent<SpriteRenderer>().sprite = PLAYOFF;
+        Time.timeScale = 0f;
+    }
+
+    /// <summary>
+    /// Hides the pause menu, switches the play button back to its running sprite and restores
+    /// scaled time. The play button, the resume button and the back key all resume through here.
+    /// </summary>
+    private void ResumeGame()
+    {
+        PauseScreen.SetActive(false);
+        SettingPLAY.GetComponent<SpriteRenderer>().sprite = PLAYON;
+        Time.timeScale = 1f;
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Only the first touch, in the frame it begins, is handled, and the else-if chain lets one
-        // touch trigger at most one action, tested in this order.
+        // The device back key (Escape in the editor) toggles pause mid-game exactly like the play
+        // button. When it acts, the frame's touch is skipped, so a touch on the play button in the
+        // same frame cannot undo the toggle.
+        if (Input.GetKeyDown(KeyCode.Escape) && (!factors.isgameover))
+        {
+            if (Time.timeScale == 0f)
+            {
+                ResumeGame();
+            }
+            else
+            {
+                PauseGame();
+            }
+            return;
+        }
+
+        // Otherwise only the first touch, in the frame it begins, is handled, and the else-if chain
+        // lets one touch trigger at most one action, tested in this order.
         if (Input.touchCount > 0)
         {
             if (Input.GetTouch(0).phase == TouchPhase.Began)
@@ -189,22 +225,16 @@
                 {
                     if (Time.timeScale == 0f)
                     {
-                        PauseScreen.SetActive(false);
-                        SettingPLAY.GetComponent<SpriteRenderer>().sprite = PLAYON;
-                        Time.timeScale = 1f;
+                        ResumeGame();
                     }
                     else
                     {
-                        PauseScreen.SetActive(true);
-                        SettingPLAY.GetComponent<SpriteRenderer>().sprite= PLAYOFF;
-                        Time.timeScale = 0f;
+                        PauseGame();
                     }
                 }
                 else if ((PauseScreen.activeSelf) &&(factors.IsButtonClick("ResumePM")))
                 {
-                    PauseScreen.SetActive(false);
-                    SettingPLAY.GetComponent<SpriteRenderer>().sprite= PLAYON;
-                    Time.timeScale = 1f;
+                    ResumeGame();
                 }
                 else if ((PauseScreen.activeSelf) && (factors.IsButtonClick("StartbuttonPM")))
                 {
